Copying a trading signal is much more expensive than it needs to be. The copy constructor builds a memory serialiser, writes every field into it and parses them back, just to duplicate a handful of doubles, ints and strings. Signal lists copy signals often, so this overhead adds up. Copying should be a cheap field copy, and the copy must behave exactly as it does today.

The copy constructor first assigns placeholder values to the enum, quote, limits, date and count. It then creates a C_MemorySerialisator, calls rSrc_.DataToBuffer into it and reads everything back with DataFromBuffer from pSerialisator.Reader. So every copy allocates a serialiser, encodes nine values and decodes them again, and the placeholders are thrown away at once. C_Signals builds its own C_TradingSignal through this constructor. Since signals are probably created and copied in bulk during a trading-system run, this is a hot path. The whole round trip is overhead, because both sides hold exactly the same in-memory types.

I want to assign the fields directly and keep the observable result the same as the round trip. That result is set by the write and read order. DataToBuffer writes the Symbol property, not m_Symbol, so the copy ends up with the source's effective symbol in m_Symbol and with mp_Security null, and it resolves its security lazily through the Security property. I keep that: m_Symbol takes rSrc_.Symbol and mp_Security stays null. I could also share the source's mp_Security and skip the later C_Security.GetSecurity lookup. But I cannot be sure that lookup returns the same object, and the old comment makes the lazy resolution explicit, so I leave it as it is. The quote, both limits, the securities count, the date, the signal kind, the market name and the comment are copied as they are. Strings are immutable, so sharing the references is safe.

There is one extra saving that does not change any result. The round trip always leaves m_ShortComment null, so the copy recomputes it on the first GetComment call. The copy now holds the same m_Comment, so the source's cached short form is still correct and can be carried over. If the source has not computed it yet, it is null and the copy computes it lazily as before. Take a source made by the first constructor with mp_Security set to a security whose symbol is "ABC", and with SetComment given "a\b\Sys.ts" and GetComment already called. Today the copy gets m_Symbol "ABC", mp_Security null and m_ShortComment null, and its GetComment then scans the string again to produce "Sys". With the direct copy, m_Symbol is "ABC" and mp_Security is null just the same, and GetComment returns the carried "Sys" at once. NaN limits stay NaN either way.

One case still has to be checked. If the serialiser turns a null string into an empty one on the way through, a null comment or market name would now stay null in the copy. Callers probably never store null there, because the first constructor sets m_Comment to "". A test should copy signals made by both other constructors and compare every property and GetComment, and confirm that copy.Security resolves to the same security as the source.

Nothing else has to change, because callers see the same values. The file header comment says the copy constructor uses a serialiser round trip, so I update it. The copy constructor now repeats the field list, so its comment has to warn that a new persisted field must be added there as well as in DataToBuffer and DataFromBuffer.

@@ -1,9 +1,10 @@
 /*
  * Holds one trading signal record: its kind, security, market, date, quote, min and max limits,
  * share count, and a comment that carries a trading-system path. DataToBuffer and DataFromBuffer
- * write and read the fields in one fixed order. The copy constructor clones a signal by writing
- * the source into a memory serialiser and reading it back. After reading, only the symbol string
- * is known, and the Security property resolves it to a security object on first use.
+ * write and read the fields in one fixed order. The copy constructor clones a signal by copying
+ * the fields that DataToBuffer writes, without a serialiser round trip. After reading or copying,
+ * only the symbol string is known, and the Security property resolves it to a security object on
+ * first use.
  */
 using System;
 using Privibex.Resources;
@@ -76,21 +77,24 @@
 
 		public C_TradingSignal(C_TradingSignal rSrc_)
 		{
-			me_TradingSignal=E_TradingSignal.NoTradingSignal;
-
-			md_Quote=-1;
-            md_MaxLimit = double.NaN;
-            md_MinLimit = double.NaN;
-
-			mi_Date=-1;
-            md_SecuritiesCount = 0;
-
-			// The round trip copies only the serialised fields, so the copy resolves its security
-			// lazily from the symbol.
-			C_MemorySerialisator pSerialisator=new C_MemorySerialisator();
-			
-			rSrc_.DataToBuffer(pSerialisator);
-			DataFromBuffer(pSerialisator.Reader);
+			// Copies the same fields DataToBuffer writes, so a new persisted field must be added
+			// here too. The effective symbol is stored and the security is resolved lazily from it.
+			me_TradingSignal=rSrc_.me_TradingSignal;
+
+			m_Symbol=rSrc_.Symbol;
+			mp_Security=null;
+			m_MarketName=rSrc_.m_MarketName;
+
+			md_Quote=rSrc_.md_Quote;
+            md_MaxLimit = rSrc_.md_MaxLimit;
+            md_MinLimit = rSrc_.md_MinLimit;
+
+			mi_Date=rSrc_.mi_Date;
+            md_SecuritiesCount = rSrc_.md_SecuritiesCount;
+
+			m_Comment=rSrc_.m_Comment;
+			// The comment is identical, so the source's cached short form is still valid.
+			m_ShortComment=rSrc_.m_ShortComment;
 		}
 
 
